When the installer exits with a non-zero code, the update flow is still told that the update completed. A broken install therefore looks like a finished one, and the installer's own error output is overwritten by a generic line pointing at the temp folder.

A run whose exit code means failure should end as failed, with a last message giving the code, its meaning where it is well known, and the installer's latest error output. The Windows codes for "installed, restart needed" and "installed, restart under way" should still count as completed, and the message should mention the restart. Exit code zero and exceptions behave as they do today.

Two events close an installer run, and today the choice between them hardly depends on the installer. After the wait, FinilzeInstallerProcess reads ExitCode, and both of its branches call OnInstallerCompletedEvent. Only the text differs. The failed event comes from one place, the catch block, so it covers an installer that cannot be started or waited for, but not one that runs and gives up.

That matters because a listener to these events gets no arguments. InstallerCompletedEvent and InstallerFailedEvent are both plain Action, so a subscriber that wants to know whether the update went in has only the choice of event to go on. The wording of the last message is no substitute, since code should not have to parse "Update completed with exit code" to discover a failure.

The second half of the problem is the reason for the failure. Stderr lines only go through SetLastMessage, so each one replaces the one before, and the final message then replaces them all. The installer may have said exactly what went wrong, and the user ends up with a number and a pointer to the temp folder. If I am going to report failure properly, I should carry that output along.

The simplest rule would be zero for completed and anything else for failed, but that is wrong on Windows. 3010 means the installation succeeded and a restart is required, and 1641 means it succeeded and a restart has been initiated. Setup programs commonly pass these on from Windows Installer. Treating them as failures would swap one false report for another, so both stay on the completed side with a sentence about the restart. I also name two failures, 1602 for a cancelled installation and 1618 for another installation already running, because a user can act on those.

I do not want stderr itself to decide the outcome. Plenty of programs write warnings there and still succeed, so the exit code remains the only judge. The kept lines are used only once the code has already said that the run failed, and a successful run with noisy stderr ends with the same completed message as before.

For an ordinary failure, take an installer that writes "Cannot write to target folder" to stderr and exits with 5. Under the present lines the last message ends as "Update completed with exit code: 5. See logs in temp folder for more information." and the completed event fires. Under the new lines the failed event fires and the message is "Update failed with exit code: 5. See logs in temp folder for more information. Installer reported: Cannot write to target folder".

For 3010 the present lines give "Update completed with exit code: 3010. See logs in temp folder for more information.", which sends the user looking for a problem that does not exist. The new message is "Update completed successfully. Restart the computer to finish it.", and the completed event fires as it does now. Exit code 0 keeps "Update completed successfully." word for word. A crashed installer usually leaves a large negative code, which matches none of the known values and so falls to the failed side.

Where the failed event is raised needs some care. FinilzeInstallerProcess runs inside the try, so if it raised the failed event itself and a listener threw, the catch block would raise the same event a second time. Instead it returns the failure message, or null when the update is in. The catch block stores ex.Message in the same local, and the failed event is raised once after the try statement. A throwing failed listener then reaches the caller, just as it does from the catch block now.

The completed event stays inside the try on purpose. Today an exception from a completed listener lands in the catch block and turns into a failed event, and something in the update flow may depend on that. Moving it out would let that exception escape to whoever awaits the run, which is a separate decision from the one I am making here.

Error output needs a bound, because an installer can print a great deal and the last message is probably shown in a small space. I keep the three most recent lines, since the final ones tend to sit closest to the cause. With four lines A, B, C and D, the message ends in "Installer reported: B | C | D". Whitespace-only lines still go to SetLastMessage as they do now, but they are not kept, because they would push useful text out of such a short list.

The service is registered as a singleton, so the same instance serves every attempt in the life of the updater. Lines kept from one failed attempt must not turn up in the message of the next. I empty the list in OnInstallerStarted, which runs before the process is started and therefore before any new line can arrive.

Reading the kept lines at the end is safe without a lock. WaitForExitAsync finishes only after the redirected streams that are being read asynchronously have drained, so every stderr callback has run by the time the exit code is examined. Stderr lines are delivered one after another, and the stdout handler does not touch the list. This does assume that two installer runs never overlap on the one instance; overlapping runs would already be mixing their messages through the shared store.

The visible consequence is that subscribers to the failed event will now hear about runs they used to receive as completed. That is the point of the change, but the handler in the update flow still has to be checked: it probably assumes that nothing was installed, whereas a failing installer may have got partway. The event signatures do not change, so nothing needs to be rewired.

Tests should pin the mapping with a small stand-in executable that exits with a chosen code. Codes 0, 3010 and 1641 should raise only the completed event, and 5, 1602, 1618 and a negative value should raise only the failed event, exactly once, even when its listener throws. Further cases should cover four stderr lines shrinking to the last three, stderr output alongside exit code 0, and a second run on the same instance whose message contains nothing from the first. A missing executable should still end as failed with the exception's message.

@@ -3,9 +3,10 @@
  * for the update flow. ExecuteInstallerAsync starts the process at the store's fixed installer
  * path, attaches line handlers to both redirected streams, waits for exit and then detaches them.
  * Each non-empty stdout line becomes the last message and raises the shared overall progress by a
- * fixed step, while stderr lines only update the last message. When the process exits, the
- * completed event fires whatever the exit code; the failed event fires only for an exception
- * thrown while starting or waiting.
+ * fixed step, while stderr lines update the last message and the latest few are kept for the
+ * failure message. When the process exits, its exit code decides the outcome: success and the two
+ * restart codes raise the completed event, any other code raises the failed event, as does an
+ * exception thrown while starting or waiting.
  */
 using System.Diagnostics;
 using Solvelia.AutoUpdater.Core.Models;
@@ -23,9 +24,29 @@
     /// </summary>
     private const double INSTALLER_PROGRESS = 15;
 
+    /// <summary>
+    /// Number of most recent stderr lines kept for the failure message.
+    /// </summary>
+    private const int MAX_ERROR_LINES = 3;
+
+    // Windows Installer exit codes, which setup programs commonly pass on as their own.
+    private const int EXIT_SUCCESS = 0;
+    private const int EXIT_CANCELLED = 1602;
+    private const int EXIT_ALREADY_RUNNING = 1618;
+    private const int EXIT_RESTART_STARTED = 1641;
+    private const int EXIT_RESTART_REQUIRED = 3010;
+
+    /// <summary>
+    /// Latest stderr lines of the current run, oldest first. The service outlives a single run,
+    /// so the list is emptied each time an installer is started.
+    /// </summary>
+    private readonly Queue<string> _recentErrorLines = new();
+
     public event Action? InstallerStartedEvent;
     public event Action<double>? InstallerProgressEvent;
+    /// <summary>Raised when the update is installed, even if a restart is still needed.</summary>
     public event Action? InstallerCompletedEvent;
+    /// <summary>Raised when the installer cannot be run or exits with a failure code.</summary>
     public event Action? InstallerFailedEvent;
 
     public InstallationService(UpdaterStore updaterStore,
@@ -37,6 +58,7 @@
 
     private void OnInstallerStarted(string msg)
     {
+        _recentErrorLines.Clear();
         _updaterStore.SetLastMessage(msg);
         InstallerStartedEvent?.Invoke();
     }
@@ -65,6 +87,15 @@
 
     private void OnInstallerErrorDataStreamReceived(string msg)
     {
+        // Whitespace-only lines are not kept, so that they cannot push out useful ones.
+        if (!string.IsNullOrWhiteSpace(msg))
+        {
+            _recentErrorLines.Enqueue(msg.Trim());
+
+            if (_recentErrorLines.Count > MAX_ERROR_LINES)
+                _recentErrorLines.Dequeue();
+        }
+
         _updaterStore.SetLastMessage(msg);
     }
 
@@ -84,6 +115,10 @@
 
         };
 
+        // Stays null when the update is installed. The failed event is raised after the try
+        // statement, so a listener that throws cannot cause it to be raised twice.
+        string? failureMessage = null;
+
         try
         {
             OnInstallerStarted($"Update started");
@@ -100,8 +135,9 @@
             installerProcess.BeginErrorReadLine();
 
             await installerProcess.WaitForExitAsync();
-            // Runs only after the process has exited, so ExitCode can be read.
-            FinilzeInstallerProcess(installerProcess);
+            // Runs only after the process has exited and both streams are drained, so ExitCode can
+            // be read and the kept stderr lines are complete.
+            failureMessage = FinilzeInstallerProcess(installerProcess);
 
         }
 
@@ -112,29 +148,66 @@
             installerProcess.OutputDataReceived -= OnOutputDataReceived;
             installerProcess.ErrorDataReceived -= OnErrorDataReceived;
 
-            OnInstallerFailed(ex.Message);
-
+            failureMessage = ex.Message;
         }
 
-    }
-
-    private void FinilzeInstallerProcess(Process installerProcess)
+        if (failureMessage is not null)
+            OnInstallerFailed(failureMessage);
+    }
+
+    /// <summary>
+    /// Raises the completed event and returns null when the exit code means the update is
+    /// installed; otherwise raises nothing and returns the failure message.
+    /// </summary>
+    private string? FinilzeInstallerProcess(Process installerProcess)
     {
         installerProcess.OutputDataReceived -= OnOutputDataReceived;
         installerProcess.ErrorDataReceived -= OnErrorDataReceived;
 
         int exitCode = installerProcess.ExitCode;
 
-        // A non-zero code still ends in the completed event; only the message differs, pointing to
-        // logs in the temp folder.
-        if (exitCode != 0)
-        {
-            OnInstallerCompletedEvent($"Update completed with exit code: {exitCode}. " +
-            $"See logs in temp folder for more information.");
-            
-            return;
-        }
-        OnInstallerCompletedEvent($"Update completed successfully.");
+        string? completedMessage = GetCompletedMessage(exitCode);
+
+        if (completedMessage is null)
+            return BuildFailureMessage(exitCode);
+
+        OnInstallerCompletedEvent(completedMessage);
+        return null;
+    }
+
+    /// <summary>
+    /// Message for an exit code that means the update is installed, or null for any other code.
+    /// </summary>
+    private static string? GetCompletedMessage(int exitCode) => exitCode switch
+    {
+        EXIT_SUCCESS => "Update completed successfully.",
+        EXIT_RESTART_REQUIRED => "Update completed successfully. Restart the computer to finish it.",
+        EXIT_RESTART_STARTED => "Update completed successfully. The computer is restarting to finish it.",
+        _ => null
+    };
+
+    private static string? GetFailureReason(int exitCode) => exitCode switch
+    {
+        EXIT_CANCELLED => "The installation was cancelled.",
+        EXIT_ALREADY_RUNNING => "Another installation is already running.",
+        _ => null
+    };
+
+    private string BuildFailureMessage(int exitCode)
+    {
+        string message = $"Update failed with exit code: {exitCode}.";
+        string? reason = GetFailureReason(exitCode);
+
+        if (reason is not null)
+            message += $" {reason}";
+
+        message += " See logs in temp folder for more information.";
+
+        // The installer's own words come last, because their length and punctuation vary.
+        if (_recentErrorLines.Count > 0)
+            message += " Installer reported: " + string.Join(" | ", _recentErrorLines);
+
+        return message;
     }
 
     private void OnOutputDataReceived(object sender, DataReceivedEventArgs args)
